The location assignment dialog silently drops every family instance whose location is not valid. Someone who placed a location and cannot find it in the list gets no hint that it was left out. The lookup's text is also a plain run of every name, repeats included, which becomes unreadable once there are more than a handful.

The dialog should say how many locations are available and how many were left out, and let the user look at the ones left out. The lookup text should stay short and readable. What the prompt returns must not change.

The constructor turns every matching family instance into a LocationAreaData row and then runs a Where on IsValidLocation before binding. Whatever fails that test is gone at once: no count is kept, no reference survives, and nothing in the dialog mentions it. The grid, the display text and the returned array are right to exclude those rows, but the user has no way to tell "this location does not exist" from "this location was rejected".

The second weakness sits in the custom display text handler. It joins the name of every row with "; " into one string for a lookup edit. Two rows named A and B read well as "A; B". A long set of rows gives a string of the same length as the set, and several instances with the same name simply repeat it. The edit has its text editor disabled, so there is probably no comfortable way to scroll through the rest.

I treat both as one need: the lookup should tell the user what it covers and what it leaves out. The root of the first half is the Where, so that is where I start. Instead of filtering, I split the rows once with ToLookup on IsValidLocation. The true group is bound exactly as before, and the false group goes into a field. ToLookup keeps the source order inside each group and yields an empty sequence for a missing key, so the bound rows are the same rows in the same order, and a project with no invalid instances needs no special case.

The obvious alternative is to bind the invalid rows too and mark them in the grid. I reject it because the result array is built from what GetDataRows yields for that same view, so rejected rows could then be selected or returned. AssignLocationCommand takes the scope and the array straight from TryPromptForOptions, and it should keep receiving valid locations only. Keeping the rejected rows in a separate field means they never reach the bound view.

For the count, the popup view's own caption is a good home. It needs no new control and therefore no new layout resources, which matters in a form whose geometry comes from ApplyResources. With twelve valid rows and three invalid ones the caption reads "12 locations available, 3 left out". With none rejected it stops after the first half. If every instance is rejected, it reads "0 locations available, 3 left out", which explains an otherwise puzzling empty list.

To look at the rejected rows, I put a second button on the lookup, after the existing AddNew one. The order matters: a popup edit opens its popup from the first button by default, so the existing button has to stay first. The new one is visible only when something was left out, so a clean project looks as it does today apart from the caption.

The button opens a small modal window with a read-only grid. I considered a message box with a list of names, but it would need a cap and would hide the most useful part. The lookup already has columns for id, name, type and status, and the status column is probably where a reason for the rejection shows. Both grids should describe a location in the same terms, so the four column calls move into one helper used by both views. The LocationData field stays with the lookup alone, because only that view feeds the result.

One point there still has to be checked. Today those four properties are only displayed for rows that pass IsValidLocation, and the new window reads them for rows that do not. They probably return empty text when something is missing, but a getter that assumes valid data would surface here. Because the window binds the rows only when the button is pressed, opening the dialog reads nothing more from a rejected row than IsValidLocation, as now.

For the display text I group equal names, show at most five distinct ones, and finish with the number of locations that did not fit. Take rows named A, A, B, C, D, E, F and G. The present handler gives "A; A; B; C; D; E; F; G". The new one gives "A (2); B; C; D; E; and 2 more", where the two are F and G. The trailing number counts locations, not names, so a hidden name used four times adds four. Rows named A and B still read "A; B", and no rows at all still fall through DefaultIfEmpty to the no-locations resource.

Blank names need a decision. At present a single row with an empty name joins to an empty string, and DefaultIfEmpty then probably reports that no locations are selected although there is one. I substitute "(unnamed)" before grouping, so such a row counts and is seen. That is a visible change in text, but the old result there is misleading rather than something to preserve.

Shortening the text loses detail, so the lookup gets a tooltip with the number of locations, a breakdown by type, and the number left out. For three locations, two of type Door and one of type Room, it says "3 locations:" and then "Door (2)" and "Room" on separate lines. Types are capped at ten with the same closing phrase, through the same helper as the names. I refresh it on MouseEnter rather than inside the display text handler, because that handler can run on any repaint and should not change the control it describes.

The new strings are plain English constants and literals in the class. The captions nearby come from Resources, and moving these there later would be sensible, but the dialog already keeps some of its option texts in code, so this does not introduce a new habit. The file's opening comment says invalid rows are dropped, and the comment above the query says they are filtered out; both have to describe the split instead.

TryPromptForOptions keeps its signature, its scope logic and its array. GetAllLocations still asks GetDataRows for the rows of the lookup's view, and I add no filter, sort or grouping to that view, precisely because any of those might influence which rows come back or in what order. The only property I change on it for display is the caption.

A test should pin down the grouping helper first, since it is pure: an empty input, exactly five distinct names with no trailing phrase, six names giving "and 1 more", and a repeated hidden name counted in full. Beyond that, a check inside Revit with a mix of valid and invalid instances should confirm that the caption adds up to the number of matching instances, that the second button appears only when something is rejected, that the first still opens the popup, and that the returned array holds no rejected location.

@@ -1,8 +1,9 @@
 /*
  * Asks the user how far a location assignment should reach and returns that choice together with
  * the location data listed in the dialog. The constructor loads the location configuration and the
- * project's view sheets, turns the matching family instances into grid rows and drops invalid
- * rows. It then sets up three mutually exclusive options and attaches validation rules.
+ * project's view sheets, turns the matching family instances into grid rows and sets invalid rows
+ * aside, so that the dialog can count and list what it leaves out. It then sets up three mutually
+ * exclusive options and attaches validation rules.
  * TryPromptForOptions shows the dialog modally and, only after OK, reads the chosen scope from the
  * check edits and the location data from the grid rows.
  */
@@ -29,6 +30,25 @@
 internal sealed class AssignLocationOptionsPrompt : ValidatableForm
 {
     /// <summary>
+    /// Number of distinct names the lookup text shows before it only counts the rest.
+    /// </summary>
+    private const int MaxDisplayedNames = 5;
+
+    /// <summary>
+    /// Number of distinct types the lookup tooltip shows before it only counts the rest.
+    /// </summary>
+    private const int MaxDisplayedTypes = 10;
+
+    private const string UnnamedLocationText = "(unnamed)";
+    private const string UntypedLocationText = "(no type)";
+    private const string ExcludedLocationsTitle = "Locations left out of the list";
+
+    /// <summary>
+    /// Rows that failed IsValidLocation. They are only reported and never become part of the result.
+    /// </summary>
+    private LocationAreaData[] ExcludedLocations = [];
+
+    /// <summary>
     /// Returns false when the dialog closes with any result other than OK; the out values are then
     /// None and null.
     /// </summary>
@@ -76,6 +96,60 @@
         var editor = LocationsGridLookUpEdit.Properties;
 
         return ControlExtensions.GetDataRows<LocationAreaData>( editor.View );
+    }
+
+    /// <summary>
+    /// Adds the visible columns that describe a location, so the lookup and the window with the
+    /// excluded locations show the same details.
+    /// </summary>
+    private static void AddLocationColumns( GridView view )
+    {
+        // The empty instance only lets GetMemberName resolve property names for the column field
+        // names.
+        var locationTemplate = new LocationAreaData();
+        view.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationId ), Resources.LocationIdCaption );
+        view.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationName ), Resources.LocationNameCaption );
+        view.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.Type ), Resources.LocationTypeCaption );
+        view.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationStatus ), Resources.LocationStatusCaption );
+    }
+
+    /// <summary>
+    /// Merges equal labels and keeps the order of their first appearance, so A, A, B reads
+    /// "A (2)", "B". Labels past the limit are replaced by one entry that counts their locations.
+    /// </summary>
+    private static List<string> FormatGroups( IEnumerable<string> labels, int limit )
+    {
+        var groups = labels.GroupBy( x => x ).ToArray();
+        var hiddenCount = groups.Skip( limit ).Sum( g => g.Count() );
+
+        var parts = groups
+            .Take( limit )
+            .Select( g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key )
+            .ToList();
+
+        if ( hiddenCount > 0 )
+            parts.Add( $"and {hiddenCount} more" );
+
+        return parts;
+    }
+
+    private static string LabelOrDefault( string? label, string defaultLabel )
+    {
+        return string.IsNullOrWhiteSpace( label ) ? defaultLabel : label!;
+    }
+
+    private static string FormatLocationCount( int count )
+    {
+        return count == 1 ? "1 location" : $"{count} locations";
+    }
+
+    private string GetAvailabilityCaption( int availableCount )
+    {
+        var caption = $"{FormatLocationCount( availableCount )} available";
+
+        return ExcludedLocations.Length > 0
+            ? $"{caption}, {ExcludedLocations.Length} left out"
+            : caption;
     }
 
     /// <summary>
@@ -94,29 +168,29 @@
 
         var repo = LocationsGridLookUpEdit.Properties;
 
-        // Rows failing IsValidLocation are filtered out before binding, so the grid, the display
-        // text and the returned array never include them.
-        var locations = FamilyLocation.GetFamilyInstances( DocumentProvider.Document, ElementFilterHolder2.Filter )
+        // Only rows passing IsValidLocation are bound, so the grid, the display text and the
+        // returned array never include the others. Those are kept aside to be reported.
+        var locationsByValidity = FamilyLocation.GetFamilyInstances( DocumentProvider.Document, ElementFilterHolder2.Filter )
             .Select( v => new LocationAreaData( new FamilyLocation( v ), config, viewSheets ) )
-            .Where( v => v.IsValidLocation )
-            .ToArray();
+            .ToLookup( v => v.IsValidLocation );
+
+        var locations = locationsByValidity[ true ].ToArray();
+        ExcludedLocations = locationsByValidity[ false ].ToArray();
 
         repo.DataSource = locations;
-
-        // The empty instance only lets GetMemberName resolve property names for the column field
-        // names.
-        var locationTemplate = new LocationAreaData();
-        repo.View.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationId ), Resources.LocationIdCaption );
-        repo.View.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationName ), Resources.LocationNameCaption );
-        repo.View.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.Type ), Resources.LocationTypeCaption );
-        repo.View.Columns.AddVisible( ReflectionExtensions.GetMemberName<LocationAreaData, string>( locationTemplate, v => v.LocationStatus ), Resources.LocationStatusCaption );
+        repo.View.ViewCaption = GetAvailabilityCaption( locations.Length );
+        ExcludedLocationsButton.Visible = ExcludedLocations.Length > 0;
+
+        AddLocationColumns( repo.View );
         // LocationData is added as a field but not shown, so the rows keep the value that
         // TryPromptForOptions later returns.
-        repo.View.Columns.AddField( ReflectionExtensions.GetMemberName<LocationAreaData, FamilyLocation>( locationTemplate, v => v.LocationData ) );
+        repo.View.Columns.AddField( ReflectionExtensions.GetMemberName<LocationAreaData, FamilyLocation>( new LocationAreaData(), v => v.LocationData ) );
 
         GridColumnHelpers.ToColumnBinder<LocationAreaData>( repo.PopupView, null, false, LocationsGridLookUpEdit, false, false );
 
         LocationsGridLookUpEdit.CustomDisplayText += LocationGridLookUpEditCustomDisplayText;
+        LocationsGridLookUpEdit.MouseEnter += LocationsGridLookUpEditMouseEnter;
+        LocationsGridLookUpEdit.ButtonClick += LocationsGridLookUpEditButtonClick;
 
         // Ties the three options together through the shared holder so that only one of them is
         // checked at a time.
@@ -152,12 +226,81 @@
     }
 
     /// <summary>
-    /// Joins the location names with "; ", so rows named A and B read "A; B"; the joined text goes
-    /// through DefaultIfEmpty with the no-locations resource.
+    /// Joins the location names with "; ", so rows named A and B read "A; B". Repeated names are
+    /// counted and names past MaxDisplayedNames are summed up; the joined text goes through
+    /// DefaultIfEmpty with the no-locations resource.
     /// </summary>
     private void LocationGridLookUpEditCustomDisplayText( object? sender, CustomDisplayTextEventArgs e )
     {
-        e.DisplayText = StringExtensions.DefaultIfEmpty( string.Join( "; ", GetAllLocations().Select( v => v.LocationData.Name ) ), Resources.NoLocationsSelected );
+        var names = GetAllLocations().Select( v => LabelOrDefault( v.LocationData.Name, UnnamedLocationText ) );
+
+        e.DisplayText = StringExtensions.DefaultIfEmpty( string.Join( "; ", FormatGroups( names, MaxDisplayedNames ) ), Resources.NoLocationsSelected );
+    }
+
+    /// <summary>
+    /// Refreshed on entry instead of in the display text handler, which can run on any repaint.
+    /// </summary>
+    private void LocationsGridLookUpEditMouseEnter( object? sender, EventArgs e )
+    {
+        LocationsGridLookUpEdit.ToolTip = BuildCoverageToolTip();
+    }
+
+    private void LocationsGridLookUpEditButtonClick( object? sender, ButtonPressedEventArgs e )
+    {
+        // The other button belongs to the popup and is handled by the edit itself.
+        if ( e.Button == ExcludedLocationsButton )
+            ShowExcludedLocations();
+    }
+
+    /// <summary>
+    /// Describes the locations by type, one per line, followed by the number of excluded ones.
+    /// </summary>
+    private string BuildCoverageToolTip()
+    {
+        var locations = GetAllLocations().ToArray();
+        var lines = new List<string>();
+
+        if ( locations.Length == 0 )
+        {
+            lines.Add( Resources.NoLocationsSelected );
+        }
+        else
+        {
+            lines.Add( $"{FormatLocationCount( locations.Length )}:" );
+            lines.AddRange( FormatGroups( locations.Select( v => LabelOrDefault( v.Type, UntypedLocationText ) ), MaxDisplayedTypes ) );
+        }
+
+        if ( ExcludedLocations.Length > 0 )
+            lines.Add( $"{FormatLocationCount( ExcludedLocations.Length )} left out as not valid" );
+
+        return string.Join( Environment.NewLine, lines );
+    }
+
+    /// <summary>
+    /// Lists the excluded locations in a read-only grid. The window only informs; closing it
+    /// leaves the options and the lookup as they were.
+    /// </summary>
+    private void ShowExcludedLocations()
+    {
+        using var form = new XtraForm();
+        var grid = new GridControl();
+        var view = new GridView( grid );
+
+        grid.MainView = view;
+        grid.Dock = System.Windows.Forms.DockStyle.Fill;
+        view.OptionsBehavior.Editable = false;
+        view.OptionsView.ShowGroupPanel = false;
+        AddLocationColumns( view );
+        grid.DataSource = ExcludedLocations;
+
+        form.Text = ExcludedLocationsTitle;
+        form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        form.ShowInTaskbar = false;
+        form.MinimizeBox = false;
+        form.ClientSize = ClientSize;
+        form.Controls.Add( grid );
+
+        form.ShowDialog( this );
     }
 
     /// <summary>
@@ -172,6 +315,7 @@
         UpdateExistingLocationsCheckEdit = new CheckEdit();
         LocationsGridLookUpEdit = new GridLookUpEdit();
         GridLookUpEditView = new GridView();
+        ExcludedLocationsButton = new EditorButton( ButtonPredefines.Ellipsis );
         UpdateSelectedAreasCheckEdit = new CheckEdit();
         UpdateEntireProjectCheckEdit = new CheckEdit();
         ConfigurationFormAction = new ConfigurationFormAction();
@@ -213,7 +357,9 @@
         // 
         resources.ApplyResources( LocationsGridLookUpEdit, "LocationsGridLookUpEdit" );
         LocationsGridLookUpEdit.Name = "LocationsGridLookUpEdit";
-        LocationsGridLookUpEdit.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.AddNew ) } );
+        ExcludedLocationsButton.ToolTip = ExcludedLocationsTitle;
+        // The popup button stays first, because the edit opens its popup from the first button.
+        LocationsGridLookUpEdit.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton( ButtonPredefines.AddNew ), ExcludedLocationsButton } );
         LocationsGridLookUpEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         LocationsGridLookUpEdit.Properties.View = GridLookUpEditView;
         // 
@@ -226,6 +372,7 @@
         GridLookUpEditView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
         GridLookUpEditView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
         GridLookUpEditView.OptionsView.ShowGroupPanel = false;
+        GridLookUpEditView.OptionsView.ShowViewCaption = true;
         // 
         // UpdateSelectedAreasCheckEdit
         // 
@@ -285,5 +432,6 @@
     private ConfigurationFormAction ConfigurationFormAction = null!;
     private GridLookUpEdit LocationsGridLookUpEdit = null!;
     private GridView GridLookUpEditView = null!;
+    private EditorButton ExcludedLocationsButton = null!;
     private GroupControl ExistingLocationsGroupControl = null!;
 }
